Dynamic values can only be loaded one at a time. A caller that needs several has to call SelectById in a loop, and each call creates and disposes its own connection. Please add a public SelectByIds that takes a sequence of ids and returns the values as a list, using one open connection for the whole request. Values should come back in the order their ids are first given. A repeated id counts once, an id with no value is left out, and no ids means an empty list without a connection. SelectById must keep returning what it does today, and the existing stored procedure stays as it is.

SelectById is the only public way to load a value in the lines I am changing. It puts one id into a DynamicParameters object, passes it to Query together with the procedure name, and takes FirstOrDefault of the list that comes back. Query already builds a List of ResourceDynamicValue, so the folding code can hold more than one value. What is missing is a way to ask for more than one, because Query accepts a single parameter object and runs the procedure once.

The cost for a caller is easy to see. Suppose it needs the values 9 and 7. Today it calls SelectById(9) and SelectById(7), and each call goes through CreateConnection and disposes the connection at the end of the using block. It also has to collect the results itself and drop the nulls for ids that do not exist. With the new method it calls SelectByIds with 9 and 7 and gets one list holding value 9 and then value 7, loaded over one connection.

The procedure takes a single @resourceDynamicValueId. A set-based procedure with a table-valued parameter would save round trips, but it needs a database change that has to be deployed along with this code, and the request keeps the procedure as it is. I therefore run the existing procedure once for each distinct id. The number of round trips stays the same as in a caller's loop over distinct ids, and the gain is the shared connection and one place that handles order, repeats and missing ids.

The simplest implementation would be a loop over SelectById inside the new method. It would give the right list, but it would still create a connection for every id, which is the part worth avoiding. So the loop belongs inside Query, below CreateConnection. Query takes a collection of parameter sets instead of one, and SelectById passes a collection with a single element. Query is private, so no code outside the class depends on its signature.

Sharing the connection object is not quite enough. When Dapper receives a closed connection, it opens it for the call and closes it again afterwards, so a loop would open and close the same object for every id. I open the connection once before the loop. I cannot tell from these lines whether CreateConnection returns an open or a closed connection, so I check State first, because calling Open on an open connection throws. The using declaration disposes the connection when Query returns or throws, just as the using block does now.

The cursor variables current, currentResource, currentCategory and currentApplication need some thought once the procedure runs several times. Today they live for the whole of Query, which is the same as one run. I declare them inside the loop, so every run starts with current set to null and its first row always opens a new entry in result. The fold of one run then never depends on what the previous run left behind. Only result is declared outside the loop, because it collects the values of all runs.

Repeated ids have to be removed before the loop. If 7 were passed twice, two runs with fresh cursors would add two separate entries for value 7. If the cursors were carried over instead, the second run's rows would be folded into the first entry when the two 7s are neighbours, but not when another id stands between them. Neither result is useful. Distinct on the ids avoids both, and in LINQ to Objects it yields the elements in the order they first occur, which gives the order the request asks for.

Take the ids 9, 7, 9, 8 where 8 does not exist. Distinct leaves 9, 7, 8, so the procedure runs three times. The runs for 9 and 7 each add one entry, and the run for 8 presumably returns no rows, so the callback never executes and nothing is added. The result is value 9 followed by value 7. For a single id such as 7, SelectById still makes one run and returns the first entry, or null when there are no rows, exactly as now.

An empty sequence returns an empty list before Query is called, so no connection is created or opened for it. The ids are also turned into a list of parameter sets before the connection exists. That matters when the caller passes a lazy sequence, because its work then finishes before the connection is taken and is not interleaved with the procedure runs. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a required argument.

Both public methods need the same parameter object and the same procedure name. I keep the name in a private constant and build the parameters in a small private helper, so the two methods cannot drift apart. A few comments also need adjusting. The remark that rows for one value must be adjacent now applies within a single run, and current is set on the first row of each run. The header comment should say that several values mean several runs. One limit remains: the runs share a connection but not a transaction, so a concurrent update can fall between two of them, as it can between separate SelectById calls today.

A test should probably run against a database that holds the procedure, since the fold sits inside the Dapper call. It should pin down that 9, 7, 9, 8 gives exactly values 9 and 7 in that order, and that each of them has the same children as the result of SelectById for the same id. It should also check that an empty sequence gives an empty list even with an unusable connection string, and that SelectById returns null for an unknown id. Comparing the children matters most, because it would expose any state leaking from one run into the next.

@@ -2,7 +2,8 @@
  * Loads dynamic values through one stored procedure whose flat result rows each carry a value, a
  * resource, a category and an application. Dapper splits each row into these four objects. The
  * mapping callback folds consecutive rows back into a tree of values, each holding lists of its
- * children. This depends on the procedure returning rows grouped by value id.
+ * children. This depends on the procedure returning rows grouped by value id. Several values are
+ * loaded by running the procedure once per id over one open connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,26 +16,56 @@
 
 public class ResourceDynamicValues(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
 {
+    private const string SelectByIdProcedure = "cnfg_ResourceDynamicValues_SelectById";
+
     public ResourceDynamicValue? SelectById(int resourceDynamicValueId)
     {
-        var parameters = new DynamicParameters();
-        parameters.Add("@resourceDynamicValueId", resourceDynamicValueId);
-
-        return Query(parameters, "cnfg_ResourceDynamicValues_SelectById").FirstOrDefault();
+        return Query([CreateIdParameters(resourceDynamicValueId)], SelectByIdProcedure).FirstOrDefault();
     }
 
-    private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName)
+    /// <summary>
+    /// Loads several values over one connection, in the order their ids are first given.
+    /// A repeated id is loaded once, and an id without a value is left out of the list.
+    /// </summary>
+    public List<ResourceDynamicValue> SelectByIds(IEnumerable<int> resourceDynamicValueIds)
     {
-        // The cursor variables remember the last value and the last child of each kind, so
-        // consecutive repeats can be recognised.
-        ResourceDynamicValue? current = null;
+        // The procedure takes a single id, so each distinct id needs a run of its own.
+        var parameterSets = resourceDynamicValueIds
+            .Distinct()
+            .Select(CreateIdParameters)
+            .ToList();
+
+        // Without ids there is nothing to run, so no connection is created.
+        if (parameterSets.Count == 0)
+        {
+            return [];
+        }
+
+        return Query(parameterSets, SelectByIdProcedure);
+    }
+
+    private List<ResourceDynamicValue> Query(IReadOnlyCollection<DynamicParameters> parameterSets, string procedureName)
+    {
         var result = new List<ResourceDynamicValue>();
-        ControlDynamicValueResource? currentResource = null;
-        ControlDynamicValueCategory? currentCategory = null;
-        ControlDynamicValueApplication? currentApplication = null;
 
-        using (var connection = CreateConnection())
+        using var connection = CreateConnection();
+
+        // Dapper closes a connection again after each call if it had to open it itself, so it is
+        // opened here to stay open for all runs.
+        if (connection.State == ConnectionState.Closed)
         {
+            connection.Open();
+        }
+
+        foreach (var p in parameterSets)
+        {
+            // The cursor variables remember the last value and the last child of each kind, so
+            // consecutive repeats can be recognised. Each run starts with fresh ones.
+            ResourceDynamicValue? current = null;
+            ControlDynamicValueResource? currentResource = null;
+            ControlDynamicValueCategory? currentCategory = null;
+            ControlDynamicValueApplication? currentApplication = null;
+
             // The mapped sequence Dapper returns is ignored; the tree is built in result as a side
             // effect of the callback, which runs for every row during this call.
             connection.Query<
@@ -48,7 +79,8 @@
                 (rdv, r, c, a) =>
                 {
                     // A new value starts only when its id differs from the previous row's. Rows
-                    // for value 7, 7, 9 yield two entries, so rows for one value must be adjacent.
+                    // for value 7, 7, 9 yield two entries, so rows for one value must be adjacent
+                    // within a run. The first row of each run always starts a new value.
                     if (current is null || current.ResourceDynamicValueId != rdv.ResourceDynamicValueId)
                     {
                         rdv.Resources = [];
@@ -98,7 +130,7 @@
                     }
 
                     // current is never null here, because the first branch sets it on the first
-                    // row.
+                    // row of each run.
                     return current!;
                 },
                 p,
@@ -109,4 +141,12 @@
 
         return result;
     }
+
+    private static DynamicParameters CreateIdParameters(int resourceDynamicValueId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@resourceDynamicValueId", resourceDynamicValueId);
+
+        return parameters;
+    }
 }
